The log tables can check Load for every log in the group they show, but not for just the logs whose names share some text. With a long file, picking out one family of curves means ticking rows one by one. Let a dialog set or clear Load on the logs whose name in the file contains a given text, ignoring case, leaving other rows alone.

The bulk operation I start from is selectAllDefinedLog, which checks Load on rows 1 to the defined-log count and has no effect while the table shows undefined logs. It is all or nothing: it takes no argument, so a dialog cannot say which logs it wants. The need is a selection that depends on the log itself, and the name is what a user recognises a curve by.

I add a public method, setLoadByLogName, that takes the text to look for and the Load value to write. One method with a value covers both checking and clearing. It follows is_for_defined_logs to choose the group, so the caller need not pick a different method per group. The dialog part creates separate table objects for defined and undefined logs, so each can be asked on its own and neither call touches the other grid. Rows that do not match are never written, which lets a user combine several calls: set one family, then another, then clear a few.

For the name I read the style and not the grid cell. A small private helper, logNameAt, picks the name-tag string or the curve label by the byte at offset 256, and picks the list by the group. The consequence is that a name retyped in the grid is not what gets compared; the name from the file is. I accept that because the request is about names in the file, and I say so in the comment. The offsets in the helper have to agree with the ones used when the rows are filled, which is worth checking in review, since a wrong offset would read unrelated memory.

Take a table showing defined logs named GR, GR_EDTC and RHOB, all unchecked. Today selectAllDefinedLog checks rows 1, 2 and 3. Calling the new method with "gr" and true checks rows 1 and 2 and leaves row 3 unchecked; calling it afterwards with "edtc" and false clears row 2 only. The comparison is ordinal and ignores case, so the result does not vary with the user's culture.

An empty text is contained in every name, so without care it would silently act on the whole table. I treat null or empty text as matching nothing, because setting everything is a separate request. A null style_ also returns early, since the helper dereferences it. Both counts are cast to int so the conditional has one type whatever each count returns. A test should pin down the mixed-case match, an unmatched row keeping a Load value that was already set, the clearing direction, empty text changing nothing, and the same call on an undefined table, where the other list and count are used. Both name sources deserve a case too.

@@ -243,6 +243,22 @@
             return new string(Module1.GetBufferChars((ByteBuffer*)
                 ((byte*)Module1.GetNamesEntryAt(logs, 
                 (uint)index) + 28)));
+        }
+
+        /// <summary>
+        /// Reads the name of the log at index from the style, in the group the table shows. style_
+        /// must not be null.
+        /// </summary>
+        private unsafe string logNameAt(int index)
+        {
+            byte* fields = (byte*)style_;
+            if (0 == *(fields + 256))
+            {
+                return stringAt((StringVector*)(fields 
+                    + (is_for_defined_logs ? 96 : 356)), index);
+            }
+            return curveLabelAt((NamesHolder*)(fields 
+                + (is_for_defined_logs ? 80 : 340)), index);
         }
         
         /// <summary>
@@ -455,6 +471,33 @@
         }
 
         /// <summary>
+        /// Sets Load on the rows whose log name contains text, ignoring case, and leaves the other
+        /// rows as they are. Names are taken from the style, so a name edited in the grid is not
+        /// seen. Null or empty text matches no row.
+        /// </summary>
+        public unsafe void setLoadByLogName(string text, 
+            [MarshalAs(UnmanagedType.U1)] bool load)
+        {
+            if (style_ == null || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            int count = is_for_defined_logs 
+                ? (int)Module1.GetDefinedLogCount((WellLogBaseStyle*)style_) 
+                : (int)Module1.GetUndefinedLogCount(style_);
+            int p;
+            for (p = 0; p < count; p++)
+            {
+                if (logNameAt(p).IndexOf(text, 
+                        System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    base.setBool(p + 1, (int)CColumns.LogLoad, load);
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks Load on rows 1 to the defined-log count. Has no effect while the table shows
         /// undefined logs.
         /// </summary>
